Giving the registry settings control a set of settings while it is on screen can pull keyboard focus away from wherever the user is. If the new settings use the REG_DWORD range or the regular expression check and that type was not already selected, focus jumps to the minimum box or the pattern box. Someone typing elsewhere then has keystrokes land in a validation field. Loading settings should fill in the fields and enable the right ones without sending focus to them. When the user picks one of those types, focus should still move to its field as it does today.

LoadSettings copies the stored settings into the controls, and part of that is setting Checked on the three radio buttons. Setting Checked on a button that was unchecked raises CheckedChanged, exactly as if the user had clicked it. The numeric and string handlers do two jobs there. They call ToggleControls to refresh the enabled states, and then they focus their own text box and move the caret to the end of its text.

The second job is meant for a person who has just chosen a validation type and wants to type its parameters next. Nothing in the handlers separates that person from LoadSettings, so filling in the form counts as a choice. The comment above the radio button assignments already admits that loading a Numeric or String type moves focus. I read that as a description of a side effect, not as something the load is supposed to achieve.

Take a control that is visible with the Exists button checked and the caret in the value name box, and load settings of type Numeric with a minimum of 5 and a maximum of 10. Under the present lines the numeric button becomes checked, its handler enables the minimum box, focuses it, and sets the caret from the text the box holds at that moment. Only afterwards does LoadSettings assign 5 and 10. The value name box has lost focus, and the caret position was worked out from the old digits, so even that step serves no purpose. With the new lines the same load ends with 5 and 10 in enabled boxes and focus still in the value name box.

The behaviour also depends on what was selected before. If the numeric button is already checked when those same settings arrive, Checked does not change, no handler runs, and focus stays put. Loading type String with a pattern such as ^10 moves focus to the pattern box when Exists was selected, and leaves it alone when String was. A result that varies with the previous state of the form is a good sign that nobody can sensibly be relying on it, though any code that assigns settings and then expects focus in one of these boxes would have to set it itself.

I solve this with a private flag, isLoadingSettings, that LoadSettings raises while it fills the controls and that the two handlers check after calling ToggleControls. It says directly what the handlers need to know. Detaching and reattaching the CheckedChanged handlers around the assignments would also work, but it repeats the event wiring in a second place that has to be kept in step. Moving the focus code to the Click event is tempting, yet it changes which user actions trigger it, and I want user behaviour untouched.

Remembering the focused control and restoring it after the load is weaker still. Focus would visibly leave and come back, and the Leave and Validating events of the box the user was in could fire along the way. Not moving focus in the first place avoids all of that.

The flag is cleared in a finally block. If one of the assignments throws, a flag left set would stop both handlers from moving focus until a later load completed, which would be a quiet and puzzling failure. The closing ToggleControls call stays after the try statement, so it runs after a successful load and is skipped if an assignment throws, just as it is now.

I keep the ToggleControls call in the handlers ahead of the check, so the enabled states still follow every change of a button, during a load or not. One focus move therefore remains. If the user is in the pattern box and the incoming settings are Numeric, that box gets disabled, and a disabled control cannot keep focus, so the platform passes it on. That is unavoidable once the field stops being editable, and I do not try to steer it.

The handler for the Exists button needs no check, because according to the remark on loading only the Numeric and String types move focus. The comments do need attention: the one in LoadSettings becomes false, and the one in the string handler should say that focus moves there on a user's choice. The summary at the top of the file gains a sentence on the difference as well.

A test should host the control in a shown form, focus the value name box, load Numeric settings and then String settings, and each time check that focus has not moved and that only the matching fields are enabled. It should then check another type's radio button outside a load and confirm that focus does go to that type's field, which also proves the flag was cleared. Loading the type that is already selected is worth a case too, since it should now behave the same as the others.

@@ -5,7 +5,9 @@
  * Reading Settings copies the control state back with CommitSettings and returns the internal
  * object. IsValid and ValidateForm apply the same key and type rules: the first returns false,
  * while the second moves focus to the failing field and throws. Radio button changes go through
- * ToggleControls so that only the selected type's fields can be edited.
+ * ToggleControls so that only the selected type's fields can be edited. When the user picks the
+ * DWORD or REG_SZ type, focus also moves to that type's field. Loading settings does not send
+ * focus there.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
     /// before disposing it.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// True while LoadSettings fills the controls. The radio button handlers read it to tell a load
+    /// from a choice made by the user.
+    /// </summary>
+    private bool isLoadingSettings = false;
     [NonSerialized]
     private ShortcutClientRegistryRequirementRegistrySettings settings = new ShortcutClientRegistryRequirementRegistrySettings();
     private System.Windows.Forms.TextBox keyNameTextBox;
@@ -67,16 +74,27 @@
 
     private void LoadSettings()
     {
-      keyNameTextBox.Text = settings.KeyName;
-      valueNameTextBox.Text = settings.ValueName;
-      // Checking a button that was unchecked raises its CheckedChanged. Loading a Numeric or
-      // String type therefore also runs that type's handler and moves focus to its field.
-      validationTypeExistsRadioButton.Checked = settings.ValueValidationType == RegistryValueValidationType.Exists;
-      validationTypeNumericRadioButton.Checked = settings.ValueValidationType == RegistryValueValidationType.Numeric;
-      validationTypeStringRadioButton.Checked = settings.ValueValidationType == RegistryValueValidationType.String;
-      minimumValueTextBox.Value = settings.MinimumValue;
-      maximumValueTextBox.Value = settings.MaximumValue;
-      regularExpressionTextBox.Text = settings.RegularExpression;
+      isLoadingSettings = true;
+      try
+      {
+        keyNameTextBox.Text = settings.KeyName;
+        valueNameTextBox.Text = settings.ValueName;
+        // Checking a button that was unchecked raises its CheckedChanged. Loading a Numeric or
+        // String type therefore also runs that type's handler, which sees isLoadingSettings and
+        // does not move focus to its field.
+        validationTypeExistsRadioButton.Checked = settings.ValueValidationType == RegistryValueValidationType.Exists;
+        validationTypeNumericRadioButton.Checked = settings.ValueValidationType == RegistryValueValidationType.Numeric;
+        validationTypeStringRadioButton.Checked = settings.ValueValidationType == RegistryValueValidationType.String;
+        minimumValueTextBox.Value = settings.MinimumValue;
+        maximumValueTextBox.Value = settings.MaximumValue;
+        regularExpressionTextBox.Text = settings.RegularExpression;
+      }
+      finally
+      {
+        // Reset even if an assignment throws. Otherwise later choices by the user would no longer
+        // move focus.
+        isLoadingSettings = false;
+      }
       // CheckedChanged is raised only when a value changes. Enable states are refreshed here even
       // when the loaded type matches the one already checked.
       ToggleControls();
@@ -361,6 +379,11 @@
       // This handler also runs when the button is being unchecked. By then ToggleControls has
       // disabled the minimum box, and a disabled control cannot take focus.
       ToggleControls();
+      // A load needs only the enabled states. Focus follows a choice made by the user.
+      if (isLoadingSettings)
+      {
+        return;
+      }
       minimumValueTextBox.Focus();
       // Puts the caret after the existing digits rather than at the start.
       minimumValueTextBox.SelectionStart = minimumValueTextBox.TextLength;
@@ -369,8 +392,13 @@
     private void ValidationTypeStringRadioButton_CheckedChanged(object sender, EventArgs e)
     {
       ToggleControls();
-      // As with the numeric handler, focus lands in the pattern box only when this button becomes
-      // checked, because ToggleControls disables the box on uncheck.
+      // A load needs only the enabled states, as in the numeric handler.
+      if (isLoadingSettings)
+      {
+        return;
+      }
+      // Focus lands in the pattern box only when the user checks this button, because
+      // ToggleControls disables the box on uncheck.
       regularExpressionTextBox.Focus();
       // Places the caret after any existing pattern text so that typing continues the pattern.
       regularExpressionTextBox.SelectionStart = regularExpressionTextBox.TextLength;
